When an encoder takes longer than its time limit to open during the startup probe, the probe records it as timed out and moves on. If that slow open then succeeds, nobody closes the resulting session, so an encoder instance stays open for the rest of the process, possibly holding driver or hardware resources that a real stream needs later. A session that opens late should be closed as promptly as one that opens in time. The encoder should still be reported as timed out, with no error code, and the probe must not wait any longer than it does now.

The probe opens each encoder on a worker thread and waits on `done` for at most `_perEncoderTimeout`. When the wait fails, it returns a `TimedOut` entry and leaves the worker running. That is right for a hung open, but an open that is only slow eventually finishes. The worker's last step is then `done.Set()`, which nobody is waiting for any more. Whatever session sits in `opened` is simply dropped. The file header says every session that opens is disposed straight away, and the CA2000 justification says it happens before the probe returns. Neither holds on this path.

Take a limit of 5 seconds and an encoder that opens successfully after 7. Under the present lines the entry is `TimedOut` at about 5000 ms, the worker stores a live session at 7 seconds, signals, and ends. Nothing calls `Dispose` on that session. Under the new lines the entry is the same, but at 7 seconds the worker finds that the wait has been given up and closes the session itself. An encoder that opens in 200 ms behaves as before: the worker signals, the wait succeeds, and the probe goes on to `answered`.

The core of the problem is ownership. Both threads can reach the result, and neither knows whether the other will deal with it. A plain flag set by the waiter and read by the worker leaves a gap: the worker can read it as unset just before the waiter sets it, and the session leaks again. So I use one integer, `settled`, which both sides set through `Interlocked.Exchange`. Whoever goes second learns that the other has already been there. If the worker is second, it disposes. If the waiter times out and is second, the result has already been stored, and the waiter disposes it.

That second case is narrow, but it decides the design. The wait can expire after the worker has taken the flag and before it calls `Set`. I could accept the answer at that point and report the encoder as available, but that would change the verdict for an open that missed its limit. Keeping `TimedOut` leaves the outcome exactly as it is today. I build the entry before any disposal, so its elapsed time does not include the time spent closing the session.

A simpler alternative is to let the worker always dispose what it opens. If it did so before signalling, closing would count against the time limit, and an encoder that opens in time but closes slowly could turn into a timeout. If it did so after signalling, the next encoder could start opening while the previous one is still closing, which may matter where the hardware allows few sessions at once. Handing the session over only when the wait is abandoned avoids both.

Closing an abandoned session needs its own care. On the worker it happens in the `finally` block, where an escaping exception would be unhandled and would take the process down. Today a late open cannot do that, so the cleanup must not introduce it. The helper therefore swallows whatever `Dispose` throws, since the verdict is already decided. A late result that is an error, or no result at all, carries no session, and the helper returns without doing anything. A worker that never returns from its open stays as it is now, because there is nothing to close yet.

For callers nothing changes in shape or timing. The desktop bridge still constructs the service and calls `Start`, and the encoder factory still reads `Snapshot`. The entries keep their statuses and codes. The header comment and the suppression's justification do need new wording, so that they describe the late path truthfully.

A test should use a probe that blocks past a short limit and then returns a session. It should check that the entry is `TimedOut` with a null code, release the probe, and check that the session is disposed exactly once. A second case should have that session throw from `Dispose` and confirm nothing escapes. A third should return a late error result. An open that finishes in time should also still be disposed only once.

@@ -4,7 +4,8 @@
  * candidate in catalog order. Each open runs on its own worker thread, and the wait for it has a
  * time limit. Each outcome is logged as it arrives. The entries are then gathered into a
  * VideoEncoderAvailability. That result is stored in Snapshot and completes WhenReady. Snapshot
- * stays null until the probe finishes. Each session that opens is disposed straight away.
+ * stays null until the probe finishes. Each session that opens is disposed straight away, even one
+ * that opens only after its time limit has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
 /// publishing the verdict once at <see cref="WhenReady"/>. Opening proves only that the encoder
 /// opened at the probe size, not that it can sustain a larger live stream.
 /// </summary>
-[SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Each opened probe session is disposed before the probe returns.")]
+[SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Each opened probe session is disposed by the probe, or by its worker thread if it opens after the time limit.")]
 public sealed class VideoEncoderAvailabilityService
 {
     public static readonly TimeSpan DefaultPerEncoderTimeout = TimeSpan.FromSeconds(5);
@@ -217,6 +218,9 @@
         var started = Stopwatch.GetTimestamp();
         using var done = new ManualResetEventSlim(false);
         Result<IEncoderSession, string>? opened = null;
+        // 0 until either the worker has its result or the wait is given up. The side that comes
+        // second sees 1 and disposes a session that nobody else will use.
+        var settled = 0;
         // The open runs on a separate background thread so that a hung open can be abandoned after
         // the timeout. A background thread does not keep the process alive.
         var worker = new Thread(() =>
@@ -233,15 +237,29 @@
             }
             finally
             {
-                done.Set();
+                if (Interlocked.Exchange(ref settled, 1) == 0)
+                {
+                    done.Set();
+                }
+                else
+                {
+                    DisposeAbandoned(opened);
+                }
             }
         })
         { IsBackground = true, Name = "ffmpeg-encoder-probe-" + candidate.Name };
         worker.Start();
-        // On timeout the worker is left running and the entry is TimedOut with no error code.
+        // On timeout the worker is left running and the entry is TimedOut with no error code. The
+        // worker disposes its own session if the open still succeeds later.
         if (!done.Wait(_perEncoderTimeout))
         {
-            return Entry(candidate, false, VideoEncoderAvailabilityStatus.TimedOut, null, ElapsedMs(started));
+            var timedOut = Entry(candidate, false, VideoEncoderAvailabilityStatus.TimedOut, null, ElapsedMs(started));
+            // The worker may have stored its result just as the wait ran out.
+            if (Interlocked.Exchange(ref settled, 1) != 0)
+            {
+                DisposeAbandoned(opened);
+            }
+            return timedOut;
         }
         // Covers the case where the worker signalled without setting a result.
         var answered = opened ?? new Result<IEncoderSession, string>("encoder probe returned nothing", NativeErrorCode);
@@ -253,6 +271,27 @@
         // record success.
         using var session = answered.Value;
         return Entry(candidate, true, VideoEncoderAvailabilityStatus.Available, null, ElapsedMs(started));
+    }
+
+    /// <summary>
+    /// Disposes the session of an open whose encoder is already reported as timed out. A failed or
+    /// missing result holds no session.
+    /// </summary>
+    private static void DisposeAbandoned(Result<IEncoderSession, string>? result)
+    {
+        if (result is not { IsError: false } answered)
+        {
+            return;
+        }
+        try
+        {
+            answered.Value.Dispose();
+        }
+        catch (Exception)
+        {
+            // The verdict is already decided, and an exception that escaped the worker thread would
+            // end the process.
+        }
     }
 
     private static VideoEncoderAvailabilityEntry Entry(EncoderCandidate candidate, bool available, VideoEncoderAvailabilityStatus status, string? errorCode, long elapsedMs)
